An area effect can only ever hurt or freeze each enemy or boss once for as long as it exists. That suits a short blast. It does not suit a lingering cloud or freezing field. A target that stays inside the particles is never touched again after the first hit, so a longer-lived effect behaves like a single blast.

Add an optional interval per effect: once a target has been hit, it can be hit again after that many seconds. An interval of zero, the default, must keep today's behaviour of one hit per target, so existing effects and the code that spawns them stay unchanged.

Today OnParticleCollision works out which target it touched. On the Enemy layer it takes the EnemyController from the hit object's parent. On the Boss layer it takes the BossController from the object itself. It then checks one of four lists: DamagedEnemy, FrozenEnemy, DamagedBoss or FrozenBoss. If the target is not in the list, the code adds it and applies ChangeHP(-BaseDamage) or Freeze(FrozeCooldown). Nothing ever removes entries from these lists, so the file's own header is accurate: at most one hit per target for the component's lifetime. That is exactly the limit I want to make configurable. A particle system that keeps emitting over a target is reduced to one hit.

One option the code suggests is to clear all four lists every few seconds from Update. It is cheap, but it is coarse. A target first touched just before a reset would be hit again a moment later, so the real gap between hits would depend on when the clock happened to tick. I want the interval to be measured per target, from that target's own last hit.

I also considered swapping the lists for dictionaries from target to time. It reads nicely, but it changes an edge case. List.Contains and List.IndexOf accept null. A Dictionary lookup with a null key throws ArgumentNullException. If a GetComponent call returns null, today the code adds null to the list and then fails on the ChangeHP or Freeze call with a null reference. I don't want to change how that case fails. So I keep the four lists as they are and add four parallel List<float> fields that hold the Time.time of each entry's last hit.

A single generic helper, TryHit, takes the target list, its time list and the target. If IndexOf gives -1, it adds the target and the current time and returns true, which is what the Contains/Add pair does now. If the target is already listed, it returns true only when RehitInterval is greater than zero and at least that many seconds have passed since the stored time. In that case it also updates the stored time. Otherwise it returns false. The four Contains/Add pairs in OnParticleCollision become calls to this helper. The ChangeHP and Freeze calls stay exactly as they are. I keep the comment about the negative HP change next to ChangeHP.

The new public float RehitInterval defaults to 0. New components are created with AddComponent and only TypeAOE set, so they get 0 and behave as before. Prefab effects that never set the field also keep their behaviour. A negative value falls into the same branch as zero, because the check is greater than zero, so a mistyped value in the inspector cannot cause a hit on every particle. The comparison is greater-or-equal, so a target touched exactly RehitInterval seconds after its last hit is hit again.

A worked example. Take RehitInterval 0.5 and BaseDamage 100 on an ebabax effect, with particles touching one enemy at times 1.0, 1.2 and 1.6. Under the current lines only the touch at 1.0 does anything, and the enemy loses 100 HP in total. Under the new lines the touch at 1.0 damages it. The touch at 1.2 is skipped, because 0.2 is less than 0.5. The touch at 1.6 damages it again, because 0.6 is at least 0.5. The enemy loses 200 HP. With RehitInterval left at 0, the same three touches give 100 HP lost, the same as now.

For freeze effects a re-hit calls Freeze(FrozeCooldown) again, possibly while the target is still frozen. What that does depends on the Freeze implementations in EnemyController and BossController. Probably it restarts or extends the freeze. That still has to be checked before anyone sets a short interval on a freeze effect. The hit lists are still per component and never shrink, which matches how they grow today.

The header comment and the summary above the lists both say "once" without qualification, and that would become false. I'll reword both to describe the interval and to say that zero keeps a single hit.

A test should pin down four things: a second touch before the interval is ignored; a touch at or after the interval applies the effect again and resets that target's clock; an interval of 0 or below never applies the effect twice; and the timing of one target does not affect another target in the same list.

@@ -1,6 +1,7 @@
 /*
- * Applies a particle effect's hit to the enemies and bosses its particles touch, at most once per
- * target for this component's lifetime. OnParticleCollision checks the layer of the object that
+ * Applies a particle effect's hit to the enemies and bosses its particles touch. By default each
+ * target is hit at most once for this component's lifetime; a positive RehitInterval lets a target
+ * be hit again once that many seconds have passed since its last hit. OnParticleCollision checks the layer of the object that
  * was hit. On the Enemy layer the EnemyController is taken from that object's parent; on the Boss
  * layer the BossController is taken from the object itself. An ebabax effect subtracts BaseDamage,
  * and a freeze effect calls Freeze with FrozeCooldown.
@@ -15,13 +16,23 @@
     public int BaseDamage = 100;
     public float FrozeCooldown = 5;
     /// <summary>
+    /// Seconds after which a target already hit by this effect can be hit again.
+    /// 0 (or less) keeps a single hit per target for the component's lifetime.
+    /// </summary>
+    public float RehitInterval = 0;
+    /// <summary>
     /// Separate lists per effect and target kind record who was already hit, so many particles
-    /// striking one target still damage or freeze it once.
+    /// striking one target still damage or freeze it once per RehitInterval (or once ever when
+    /// RehitInterval is 0). Each *Time list holds the Time.time of the matching entry's last hit.
     /// </summary>
     private List<EnemyController> DamagedEnemy = new List<EnemyController>();
     private List<BossController> DamagedBoss = new List<BossController>();
     private List<EnemyController> FrozenEnemy = new List<EnemyController>();
     private List<BossController> FrozenBoss = new List<BossController>();
+    private List<float> DamagedEnemyTime = new List<float>();
+    private List<float> DamagedBossTime = new List<float>();
+    private List<float> FrozenEnemyTime = new List<float>();
+    private List<float> FrozenBossTime = new List<float>();
 
     void OnParticleCollision(GameObject Explosion)
     {
@@ -30,9 +41,8 @@
             if (TypeAOE == tWeapons.ebabax)
             {
                 EnemyController EC = Explosion.transform.parent.GetComponent<EnemyController>();
-                if (!DamagedEnemy.Contains(EC))
+                if (TryHit(DamagedEnemy, DamagedEnemyTime, EC))
                 {
-                    DamagedEnemy.Add(EC);
                     // Damage is passed as a negative HP change; with BaseDamage 100 the target
                     // loses 100 HP.
                     EC.ChangeHP(-BaseDamage);
@@ -41,9 +51,8 @@
             if (TypeAOE == tWeapons.freeze)
             {
                 EnemyController EC = Explosion.transform.parent.GetComponent<EnemyController>();
-                if (!FrozenEnemy.Contains(EC))
+                if (TryHit(FrozenEnemy, FrozenEnemyTime, EC))
                 {
-                    FrozenEnemy.Add(EC);
                     EC.Freeze(FrozeCooldown);
                 }
             }
@@ -55,9 +64,8 @@
             if (TypeAOE == tWeapons.ebabax)
             {
                 BossController InBossController = Explosion.GetComponent<BossController>();
-                if (!DamagedBoss.Contains(InBossController))
+                if (TryHit(DamagedBoss, DamagedBossTime, InBossController))
                 {
-                    DamagedBoss.Add(InBossController);
                     InBossController.ChangeHP(-BaseDamage);
                 }
             }
@@ -65,13 +73,34 @@
             if (TypeAOE == tWeapons.freeze)
             {
                 BossController InBossController = Explosion.GetComponent<BossController>();
-                if (!FrozenBoss.Contains(InBossController))
+                if (TryHit(FrozenBoss, FrozenBossTime, InBossController))
                 {
-                    FrozenBoss.Add(InBossController);
                     InBossController.Freeze(FrozeCooldown);
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// Records a hit on Target and returns true when the effect should be applied: on the first
+    /// touch, or when RehitInterval is positive and at least that many seconds have passed since
+    /// the target's last recorded hit.
+    /// </summary>
+    private bool TryHit<T>(List<T> Hit, List<float> HitTime, T Target)
+    {
+        int Index = Hit.IndexOf(Target);
+        if (Index < 0)
+        {
+            Hit.Add(Target);
+            HitTime.Add(Time.time);
+            return true;
+        }
+        if (RehitInterval > 0 && Time.time - HitTime[Index] >= RehitInterval)
+        {
+            HitTime[Index] = Time.time;
+            return true;
+        }
+        return false;
+    }
 }
